The developer login in the dev SDK receiver gives up too easily and can report the wrong outcome. A single dropped connection ends the debug login with NetworkConnectFail, with no second try. The request has no timeout, so an unreachable server can leave the login hanging. When no server ip was chosen, a request still goes to a URL with no host. A slow answer can also arrive after a newer login, a failed login or a logoff and still fire a Lua login event. Developers should get a login that survives brief network trouble and only ever reports the outcome of the current login.

Today a successful Dev_Login calls SDKReceiver.OnLogin and then starts the SDKSend coroutine. SDKSend takes the device id from the part of the parameter before the first "|||". It reads serverIp from the DevSDK_LoginUI component on the SDK manager object, and it POSTs {"DeviceID":"..."} to port 18080 on that host. After one SendWebRequest it fires either NetworkConnectFail or LoginToServerSuccess. The object is added with AddComponent from the SDK configuration, so these Unity message handlers live as long as the SDK manager does.

I see four weak spots, and they all come from treating the request as a single shot that nothing else can affect. First, a transport failure is final: isNetworkError on the one attempt goes straight to NetworkConnectFail. Second, the request never sets a timeout, so a host that accepts the connection and then stalls holds the coroutine at the yield for as long as the transport allows. Third, an empty serverIp only logs an error. The code goes on to build "http://:18080/debuglogin" and sends it, which can only fail. Fourth, nothing ties a response to the login that started it. A second Dev_Login starts a second coroutine next to the first, and Dev_Logoff or Dev_Login_Failed do nothing to a request still in flight. Whichever coroutine finishes last decides which Lua event the game sees.

For the overlap problem I considered keeping the Coroutine handle and calling StopCoroutine on it. That would kill the coroutine while it is parked on SendWebRequest, and the UnityWebRequest would never reach its Dispose. Instead I give each login a number. A private int field, loginSequence, is bumped in StartSendMsgToServer, and the new value goes to SDKSend as a second parameter. Dev_Login_Failed and Dev_Logoff bump it as well. When a coroutine resumes and finds that its number is no longer current, it disposes its request and ends without firing anything. The check is a small private helper, IsCurrentLogin. SDKSend and StartSendMsgToServer are private, so changing the SDKSend signature affects nobody outside the class.

The retry is a loop of at most LOGIN_MAX_ATTEMPTS tries, set to 3, with a WaitForSeconds of LOGIN_RETRY_DELAY (2 seconds) between them. Only isNetworkError earns a retry. A status other than 200 without a network error is an answer from the debug login endpoint, and repeating the same device id would most likely get the same answer. That case still ends at once in NetworkConnectFail with the same LogErrorFormat text as today. On the last attempt a network error also falls through to that same failure branch. When all retries are spent, the caller sees the event it sees today.

Each attempt builds a fresh UnityWebRequest, because a request object cannot be sent twice. The JSON and its bytes are built once before the loop, since they do not change between attempts. Every attempt sets webRequest.timeout to LOGIN_TIMEOUT_SECONDS, which is 10. In Unity a timeout surfaces as a network error, so a stalled server counts as a failed attempt and gets retried like a dropped connection. The status-code LogWarning stays on every attempt, so each try is still visible in the log.

For the empty ip, the coroutine now keeps the existing LogError. It then fires NetworkConnectFail, if its login is still current, and stops with yield break without building a request. The event is the one the hostless request would almost certainly have produced anyway, so Lua sees no new outcome. It just sees it sooner, and no meaningless request goes out. The comment that said the request is still sent becomes false, so I rewrite it.

One ordering detail matters. The existing comment says serverIp has to be read synchronously inside the Dev_Login SendMessage, before the deferred Destroy of DevSDK_LoginUI takes effect. I leave the Regex.Split and the component lookup at the top of SDKSend. The first yield comes after them, in the empty-ip branch or at the first SendWebRequest, so that still holds. Retries reuse the serverIp captured at the start and never look up the component again, which by then has probably been destroyed.

After the wait between attempts I check the sequence again before sending. That way a logoff during the back-off stops the next request from going out at all. The check after SendWebRequest is the one that really matters, because the response is where the Lua events come from. Both checks sit before any FireEvent, so a superseded login never fires one. In the non-current paths the request is disposed exactly once, and the retry path disposes before it waits.

Take the parameter "tester|||abc" with an empty serverIp. Today the device id is "tester", the error is logged, a POST goes to "http://:18080/debuglogin", and the failed transport leads to NetworkConnectFail. With the new lines the same error is logged and NetworkConnectFail fires at once with no request. Now take the parameter "tester" with a valid ip, where the first attempt gets a network error and the second returns 200 with a body. Today the player gets NetworkConnectFail. With the new lines the first failure is logged as a warning, and after 2 seconds the second attempt fires LoginToServerSuccess with that body.

Take a third case: Dev_Login runs, and then Dev_Logoff arrives while the request is pending. The sequence moves from 1 to 2. When the response lands, the coroutine holding sequence 1 sees it is stale, disposes the request and fires nothing. Today it would fire LoginToServerSuccess after the logoff. Two quick Dev_Login calls work the same way. Only the second coroutine can report, even if the first one's response arrives later.

Dev_PayResult, Dev_SDKInit and Dev_ExitApp stay as they are. The URL, port, content type and JSON shape stay the same, so the server sees the same request, just possibly more than once on network errors. The file header says SDKSend raises a Lua event after one post, so it needs a sentence about the retries and about later logins or a logoff silencing older requests.

A test should cover several cases. One is a transport failure on every attempt, which should give exactly three sends and one NetworkConnectFail. Another is a failure followed by a 200, which should give one LoginToServerSuccess and no failure event. A non-200 such as 403 should get no retry. An empty serverIp should send nothing and fire NetworkConnectFail. A Dev_Logoff or a second Dev_Login during the wait should leave the first coroutine silent.

@@ -1,8 +1,9 @@
 /*
  * Receives the developer SDK's SendMessage calls by method name and forwards each one to the
  * matching SDKReceiver handler. A successful Dev_Login also starts SDKSend. SDKSend posts the
- * device id as JSON to a debug login endpoint on the server chosen in DevSDK_LoginUI, then raises
- * a Lua event that carries the outcome.
+ * device id as JSON to a debug login endpoint on the server chosen in DevSDK_LoginUI, retrying
+ * network errors a few times, then raises a Lua event that carries the outcome. A later login,
+ * a failed login or a logoff silences any request still in flight.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
 		public string DeviceID;
 	}
 
+	// How many times the debug login is sent before giving up on network errors.
+	private const int LOGIN_MAX_ATTEMPTS = 3;
+
+	// Seconds to wait between two attempts.
+	private const float LOGIN_RETRY_DELAY = 2f;
+
+	// Seconds after which one attempt is aborted and counted as a network error.
+	private const int LOGIN_TIMEOUT_SECONDS = 10;
+
+	// Bumped for every new login and on login failure or logoff. A request whose number is no
+	// longer current finishes quietly and raises no Lua event.
+	private int loginSequence;
+
 	private void Dev_Login(string param)
 	{
 		SDKReceiver.OnLogin(param);
@@ -29,11 +43,13 @@
 
 	private void Dev_Login_Failed()
 	{
+		this.loginSequence++;
 		SDKReceiver.OnLogin(string.Empty);
 	}
 
 	private void Dev_Logoff()
 	{
+		this.loginSequence++;
 		SDKReceiver.OnLogout(string.Empty, true);
 	}
 
@@ -68,10 +84,17 @@
 
 	private void StartSendMsgToServer(string param)
 	{
-		base.StartCoroutine(this.SDKSend(param));
+		// A newer login supersedes any request still in flight.
+		this.loginSequence++;
+		base.StartCoroutine(this.SDKSend(param, this.loginSequence));
 	}
 
-	private IEnumerator SDKSend(string param)
+	private bool IsCurrentLogin(int sequence)
+	{
+		return sequence == this.loginSequence;
+	}
+
+	private IEnumerator SDKSend(string param, int sequence)
 	{
 		// The text before the first "|||" is the device id. Without a separator the whole string
 		// is used, as with the plain account name DevSDK_LoginUI sends.
@@ -90,35 +113,65 @@
 				serverIp = component.serverIp;
 			}
 		}
-		// An empty ip is logged, but the request is still sent to a URL with no host.
+		// Without an ip there is no host to reach, so the login fails at once instead of sending
+		// a request to a URL with no host.
 		if (serverIp == string.Empty)
 		{
 			Debug.LogError("DEV LOGIN  服务器ID为空！！请检查！");
+			if (this.IsCurrentLogin(sequence))
+			{
+				LuaFunSet.FireEvent("NetworkConnectFail", null);
+			}
+			yield break;
 		}
 		string webRequestRul = string.Format("http://{0}:18080/debuglogin", serverIp);
-		UnityWebRequest webRequest = new UnityWebRequest(webRequestRul, "POST");
 		SDKReceiver_Dev.SDKMessageJson sdkJson = new SDKReceiver_Dev.SDKMessageJson
 		{
 			DeviceID = deviceId
 		};
 		string jsonData = JsonUtility.ToJson(sdkJson);
 		byte[] postBytes = System.Text.Encoding.Default.GetBytes(jsonData);
-		webRequest.uploadHandler = new UploadHandlerRaw(postBytes);
-		webRequest.downloadHandler = new DownloadHandlerBuffer();
-		webRequest.SetRequestHeader("Content-Type", "application/json");
-		yield return webRequest.SendWebRequest();
-		Debug.LogWarning("DEV  LOGIN Status Code: " + webRequest.responseCode);
-		// A network error or any status other than 200 raises NetworkConnectFail. Otherwise the
-		// response body goes to LoginToServerSuccess.
-		if (webRequest.isNetworkError || webRequest.responseCode != 200)
+		for (int attempt = 1; attempt <= SDKReceiver_Dev.LOGIN_MAX_ATTEMPTS; attempt++)
 		{
-			Debug.LogErrorFormat("DEV SDK login fail! url{0}, info{1}, HTTP{2}", webRequestRul, webRequest.error, webRequest.responseCode);
-			LuaFunSet.FireEvent("NetworkConnectFail", null);
+			UnityWebRequest webRequest = new UnityWebRequest(webRequestRul, "POST");
+			webRequest.uploadHandler = new UploadHandlerRaw(postBytes);
+			webRequest.downloadHandler = new DownloadHandlerBuffer();
+			webRequest.SetRequestHeader("Content-Type", "application/json");
+			webRequest.timeout = SDKReceiver_Dev.LOGIN_TIMEOUT_SECONDS;
+			yield return webRequest.SendWebRequest();
+			Debug.LogWarning("DEV  LOGIN Status Code: " + webRequest.responseCode);
+			if (!this.IsCurrentLogin(sequence))
+			{
+				// A newer login, a failed login or a logoff came in while this one was waiting.
+				webRequest.Dispose();
+				yield break;
+			}
+			// A network error, including a timeout, is tried again until the attempts run out.
+			// Any status other than 200 is an answer from the server and is not retried.
+			if (webRequest.isNetworkError && attempt < SDKReceiver_Dev.LOGIN_MAX_ATTEMPTS)
+			{
+				Debug.LogWarningFormat("DEV SDK login attempt {0} failed, retrying. url{1}, info{2}", attempt, webRequestRul, webRequest.error);
+				webRequest.Dispose();
+				yield return new WaitForSeconds(SDKReceiver_Dev.LOGIN_RETRY_DELAY);
+				if (!this.IsCurrentLogin(sequence))
+				{
+					yield break;
+				}
+				continue;
+			}
+			// A network error or any status other than 200 raises NetworkConnectFail. Otherwise
+			// the response body goes to LoginToServerSuccess.
+			if (webRequest.isNetworkError || webRequest.responseCode != 200)
+			{
+				Debug.LogErrorFormat("DEV SDK login fail! url{0}, info{1}, HTTP{2}", webRequestRul, webRequest.error, webRequest.responseCode);
+				LuaFunSet.FireEvent("NetworkConnectFail", null);
+			}
+			else
+			{
+				LuaFunSet.FireEvent("LoginToServerSuccess", webRequest.downloadHandler.text);
+			}
+			webRequest.Dispose();
+			yield break;
 		}
-		else
-		{
-			LuaFunSet.FireEvent("LoginToServerSuccess", webRequest.downloadHandler.text);
-		}
-		webRequest.Dispose();
 	}
 }
